The landing test in gettargetx is hard to follow. It is spread over two nested ifs mixed with comments that no longer match the code, and it sets player.onpilar in two separate branches. The same sprite-bounds lookup is also written out in three places. I want one clear landing check and a single way to read a sprite's bounds. Every result must stay exactly as it is now.

Today gettargetx decides whether the fallen stick reaches the next pillar with two nested conditions. The outer one checks targetx > otherBounds.min.x. The inner one checks targetx < otherBounds.max.x. Only when both hold does it set player.onpilar to true and return otherBounds.max.x - .4f. Every other path falls through, sets player.onpilar to false, and returns targetx + .2f. The rule is one strict interval test, but it is split across two blocks, an empty-bodied comment and two leftover comments, so the success and miss outcomes are harder to match up than they should be. Separately, Update, gettargetx and resetstick each call GetComponent<SpriteRenderer> ().bounds on some object to get a world-space extent.

I will express the landing rule as one boolean, the two strict comparisons joined with &&, and assign it to player.onpilar once. After that, a single if returns the success position and the fall-through returns the miss position. I keep the boolean in a local rather than reading player.onpilar back. That way the method does not depend on how that member behaves when it is read. I also considered caching the stick's own SpriteRenderer, since Update reads it every frame. That would change when the lookup happens, which this cleanup does not need. A small private helper that returns the bounds of a given GameObject's sprite is enough to remove the repetition, and it keeps each call site doing exactly what it does today. The helper stays private, so nothing outside the class gains a new name. gettargetx keeps its public signature, because another component calls it directly and assigns the result to the player's targetx.

The edge cases are the boundaries, and they must stay strict. The next pillar still comes from FindObjectOfType<Gamemanager1> ().nextcube, exactly as before. Take a pillar whose bounds run from 3 to 4. With targetx 3.5, both comparisons hold today and under the new check: onpilar becomes true and the result is 3.6. With targetx exactly 4.0, the inner test fails today because 4.0 is not below 4, so onpilar is false and the result is 4.2. The joined condition is also false there and gives the same 4.2. With targetx exactly 3.0, the outer test fails, and both forms give onpilar false and 3.2. With targetx 2.5, both give false and 2.7.

Nothing else changes. resetstick still places the stick 0.1 units inside the right edge of the given object. Update still refreshes targetx from the stick's own right edge every frame. The comments that describe the 0.4 and 0.2 offsets still hold. I keep the first of them above the single condition and the second above the miss return. The stale ones go away with the nesting they annotated.

A test should pin down the four cases above: strictly inside, exactly at the max edge, exactly at the min edge, and short of the pillar. Each should check both the returned x and the value left in player.onpilar. It should also confirm that player.havetarget is still set to true on every call, since that assignment stays at the top of gettargetx.

@@ -31,7 +31,7 @@
 	void Update () {
 		// Read from the renderer bounds every frame, so after the drop this holds the fallen
 		// stick's far end.
-		targetx = gameObject.GetComponent<SpriteRenderer> ().bounds.max.x;
+		targetx = spritebounds (gameObject).max.x;
 
 		if (Input.GetMouseButton(0) && large) 
 		{
@@ -90,33 +90,30 @@
 
 
 
-		GameObject other = GameObject.FindObjectOfType<Gamemanager1> ().nextcube;
-		Bounds otherBounds = other.GetComponent<SpriteRenderer> ().bounds;
+		Bounds otherBounds = spritebounds (GameObject.FindObjectOfType<Gamemanager1> ().nextcube);
 		// A tip strictly between the next pillar's edges succeeds, and the player stops 0.4 units
 		// short of its right edge.
-		if (targetx > otherBounds.min.x ) 
-		{//Strecthing...
-
-			if (targetx < otherBounds.max.x) 
-			{
-				//if sticklength > distacnce betwean piars then we are here which man that the stick in between the pilars)
-				player.onpilar = true;
-				//the stick length barre hova hy
-				return otherBounds.max.x-.4f;
-			}
-		}
-		//if this code exceute this means we are here which mean that we have storghtned our stick over the length
-		player.onpilar = false;
+		bool landed = targetx > otherBounds.min.x && targetx < otherBounds.max.x;
+		player.onpilar = landed;
+		if (landed)
+			return otherBounds.max.x-.4f;
 		// On a miss the player walks 0.2 units beyond the tip and falls there.
 		return targetx+.2f;
 		}
+
+		// World-space bounds of the sprite drawn by obj.
+		Bounds spritebounds(GameObject obj)
+		{
+			return obj.GetComponent<SpriteRenderer> ().bounds;
+		}
+
 		public void resetstick(GameObject obj){
 			large = true; transform.rotation = Quaternion.Euler (Vector3.zero);
 			// Zero height hides the stick until it grows again.
 			transform.localScale = new Vector3 (0.03f,0f, 1f);
 
 			// The new base sits 0.1 units inside the reached pillar's right edge, at z 4.
-			float pos = obj.GetComponent<SpriteRenderer> ().bounds.max.x - 0.1f;
+			float pos = spritebounds (obj).max.x - 0.1f;
 			transform.position = new Vector3 (pos, transform.position.y, 4f);
 
 		}
